The standalone diff tool has no way to give the diff the whole screen. The host reports that content is never maximized and offers no command to change that, so someone reading a wide or long diff there is left with whatever the window frame allows. We want maximizing to work in this process too: triggering it should put the window in use into full screen, and triggering it again should return that window to how it was, normal or maximized. The reported state must stay right, and be announced, even when the user leaves full screen some other way.

The host answers the maximize part of its interface with constants. IsContentMaximized is always false, ToggleContentMaximizedCommand is always null, and the PropertyChanged event has empty add and remove accessors, so anyone who subscribes is dropped. That is consistent as long as nothing can change, but it means a diff view in the standalone process has nothing to invoke and nothing to listen to.

In a process whose windows exist to show a diff, the natural meaning of maximizing the content is full screen. Collapsing neighbouring panels would need the host to know the layout of each window, and it knows none of them: the program creates it with no arguments for the main window, the patch window and the repository window alike. I therefore keep the parameterless constructor and find the window when the command runs. Passing a window in would be more explicit, but it would force all three creation sites to change for little gain.

The window to act on is the one that is active, because a command triggered from a diff view comes from the window the user is working in. If none reports itself active, I fall back to the desktop lifetime's MainWindow. If there is no classic desktop lifetime, or no window at all, the command does nothing. Taking MainWindow first would be wrong whenever a second window is open and holds the diff, since the wrong one would go full screen.

Take a window that is Maximized. Under the present lines there is no command to run, and IsContentMaximized stays false. Under the new ones, the first run remembers Maximized, sets the window to FullScreen, makes IsContentMaximized true and raises PropertyChanged with that name. The second run sets the window back to Maximized, and the property returns to false with a second notification. A Normal window goes the same way and comes back Normal.

I remember only Maximized or Normal. If the window was already in FullScreen before the command ran, restoring FullScreen would leave the user stuck, so that case returns to Normal. The same holds for a main window that happens to be Minimized when it is picked as the fallback: bringing it back to Minimized would hide the diff rather than leave full screen.

The state cannot be a flag flipped by the command alone, because the system or the window frame can also end full screen. While a window is in this mode I listen to its PropertyChanged and react to WindowStateProperty. If the user leaves by a system gesture and the window becomes Normal, the handler unsubscribes, clears the remembered window and announces the change, so the next run enters full screen again instead of trying to leave. Leaving through the command takes the same path: it only sets WindowState, and the handler does the rest, so there is one place where the mode ends.

Minimizing needs a separate decision. A full screen window that is minimized has not really left the mode, and on some platforms it probably comes back in full screen when restored. The handler therefore ignores Minimized as well as FullScreen, and IsContentMaximized stays true meanwhile. I subscribe after setting FullScreen, so entering does not pass through the handler and produces exactly one notification.

PropertyChanged becomes an ordinary public event that keeps its subscribers. This is compatible with code that reaches it through INotifyPropertyChanged. The command itself is a small private ICommand that can always execute, so its CanExecuteChanged keeps no subscribers, the same pattern the host uses today for values that never change. The shared diff view probably hides its maximize control when the command is null and will now show it; that still has to be checked, together with the label it uses for the maximized state. CanShowFileHistory remains false. The file's opening comment and the class summary both describe the old fixed answers, so they have to be reworded too.

A test should pin the round trip from Normal and from Maximized, with one notification per change. It should also set the window from FullScreen to Normal directly and expect IsContentMaximized to become false, set it to Minimized and expect it to stay true, and run the command with no desktop lifetime and expect no exception and no state change. With two windows open, the active one should be the one that goes full screen.

@@ -1,12 +1,13 @@
 /*
- * Implements the diff host interface with fixed answers for the standalone process: no content
- * maximizing, no maximize command and no file history. The property-changed event keeps no
- * subscribers because none of those values ever change. CopyTextAsync looks for a clipboard in
+ * Implements the diff host interface for the standalone process: maximizing the content puts the
+ * active window in full screen, and there is no file history. The property-changed event is
+ * raised when that window enters or leaves the mode. CopyTextAsync looks for a clipboard in
  * turn on the main window, on any open window, then on the main window's TopLevel.
  * OpenWithDefaultApp passes a path to the platform shell.
  */
 using System.ComponentModel;
 using System.Windows.Input;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input.Platform;
 using MultiGitGui.Ui.Services;
@@ -14,20 +15,60 @@
 namespace MultiGitGui.DiffTool;
 
 /// <summary>
-/// Minimal host for UI services in the standalone diff process (clipboard only).
+/// Minimal host for UI services in the standalone diff process (clipboard, full screen, default app).
 /// </summary>
 public sealed class DiffToolHost : IDiffHost, INotifyPropertyChanged
 {
-    public bool IsContentMaximized => false;
+    // The window this host put in full screen; null while the content is not maximized.
+    private Window? _fullScreenWindow;
+    private WindowState _previousState;
 
-    public ICommand? ToggleContentMaximizedCommand => null;
+    public DiffToolHost() => ToggleContentMaximizedCommand = new ToggleCommand(this);
+
+    public bool IsContentMaximized => _fullScreenWindow is not null;
+
+    public ICommand? ToggleContentMaximizedCommand { get; }
 
     public bool CanShowFileHistory => false;
 
-    event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void ToggleContentMaximized()
     {
-        add { }
-        remove { }
+        // OnWindowPropertyChanged ends the mode, as it does when the user leaves by other means.
+        if (_fullScreenWindow is not null)
+        {
+            _fullScreenWindow.WindowState = _previousState;
+            return;
+        }
+
+        var desktop = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        var window = desktop?.Windows.FirstOrDefault(w => w.IsActive) ?? desktop?.MainWindow;
+        if (window is null)
+            return;
+
+        // Never goes back to full screen or minimized, which would not show as leaving the mode.
+        _previousState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        window.WindowState = WindowState.FullScreen;
+        window.PropertyChanged += OnWindowPropertyChanged;
+        SetFullScreenWindow(window);
+    }
+
+    private void OnWindowPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        // A minimized window still counts as full screen, since it can be restored to it.
+        if (e.Property != Window.WindowStateProperty || sender is not Window window
+            || window.WindowState is WindowState.FullScreen or WindowState.Minimized)
+            return;
+
+        window.PropertyChanged -= OnWindowPropertyChanged;
+        SetFullScreenWindow(null);
+    }
+
+    private void SetFullScreenWindow(Window? window)
+    {
+        _fullScreenWindow = window;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsContentMaximized)));
     }
 
     public async Task CopyTextAsync(string text)
@@ -77,4 +118,18 @@
         {
         }
     }
+
+    private sealed class ToggleCommand : ICommand
+    {
+        private readonly DiffToolHost _host;
+
+        public ToggleCommand(DiffToolHost host) => _host = host;
+
+        // The command is always available, so there is never a change to announce.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _host.ToggleContentMaximized();
+    }
 }
